Let a cleanup handler register further cleanup while unload is already running. Today that makes the unload pass fail, so the new handler and all the older ones still waiting are skipped. Handlers registered this way should run in the same pass, newest first, ahead of the older ones. Each registration should run only once, even if a second shutdown event arrives afterwards.

SingletonDomainUnload takes m_lock and walks the stack with an enumerator, calling each handler as it goes. The lock keeps other threads out, but Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread gets straight through. The stack then changes under a live enumerator, and the next MoveNext throws InvalidOperationException. The header comment says registration and execution do not overlap, which holds between threads but not for a handler that registers something itself.

Take handlers A and B, registered in that order, where B registers C when it runs. Under the present loop B runs, C lands on the stack, and MoveNext throws before A or C is reached. The finally block releases the lock and the exception leaves the method, so two pieces of cleanup are lost. With the new loop B is popped and called, C is then on top and runs next, and A runs last. With only A and B and no late registration, the order is B then A both before and after.

I drain the stack: while Count is above zero, Pop a handler and call it. Popping before the call matters, because a handler that pushes during its own call must not be the entry that gets taken off afterwards. Walking a copy of the stack would avoid the exception, but it would miss C unless I looped again over whatever had arrived, and it would allocate during shutdown. Pop needs no new storage, and the disposal code around the enumerator has no further purpose.

Draining has a visible consequence. The enumerator leaves the stack full, so if both events reach this method, every handler runs again on the second one. After the change the second pass finds nothing, unless something was registered in between. That suits cleanup work, which is rarely safe to repeat, though it is worth checking that no handler counts on a second call. An exception from a handler still leaves the method and stops the pass, as now; the difference is that a later event would resume with the handlers still waiting instead of starting over with the newest one. A handler that always registers itself again would keep the loop going forever, and I accept that as the caller's mistake, since any limit would be arbitrary.

The header comment has to change too, as it should state that the lock only holds off other threads and that each registration is dropped once run. A test should pin the B, C, A order, the plain B, A order, a second invocation that calls nothing, and a handler that registers another when it is the only entry, because the present loop throws in that case as well.

@@ -2,7 +2,10 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The single instance is created by the static field initializer. Its
  * private constructor hooks SingletonDomainUnload to both events. AddHandler and
- * SingletonDomainUnload share one static lock, so registration and execution do not overlap.
+ * SingletonDomainUnload share one static lock, so other threads cannot register while handlers
+ * run. A running handler may itself call AddHandler, because the lock is re-entrant; what it
+ * registers runs in the same pass, ahead of the older handlers. Each registration is run once and
+ * then dropped, so a second event does not repeat it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,21 +52,12 @@
 					try {
 						RuntimeHelpers.PrepareConstrainedRegions();
 						Monitor.Enter(m_lock, ref b);
-						// Stack enumeration runs newest first, so handlers run in reverse order of
-						// registration.
-						System.Collections.IEnumerator enumObj = GetEnumerator();
-						try { for(;enumObj.MoveNext();) {
-							System.EventHandler eh = (System.EventHandler)enumObj.Current;
+						// Popping takes the newest first, so handlers run in reverse order of
+						// registration. Each one leaves the stack before it is called, so it can
+						// safely register more handlers, which are then taken next.
+						while (Count > 0) {
+							System.EventHandler eh = (System.EventHandler)Pop();
 							eh(source, arguments);
-						}} finally {
-							System.Collections.IEnumerator currentEnum = enumObj;
-
-							System.IDisposable dispEnum;
-							dispEnum = currentEnum as System.IDisposable;
-			       if (dispEnum != null)
-			       {
-								dispEnum.Dispose();
-			       }
 						}
 					} finally {
 						if (b)
